The horizontal irradiance component reports the direct part only as it falls on level ground. Anyone modelling a tilted or tracking collector needs the direct irradiance on a surface facing the sun, and today has to divide by the sine of the elevation outside the component, handling sunrise and sunset alone. Please offer this value as an additional output named EinstrahlungDirektNormalOut. It should be 0 whenever the sun is set or the irradiance counts as wholly diffuse, and always a finite number at low sun. The existing outputs must keep their values.

The component writes einstrahlungDiffusOut, einstrahlungDirektOut, einstrahlungOut and strahlungsEnergieOut. The direct value is the total minus the diffuse part, so it is the beam as seen by level ground, already foreshortened by the elevation of the sun. Nothing gives the beam at right angles to itself, although the step already holds both numbers required for it: einstrahlungDirekt and sinus. A model of a tilted surface has to start from the unforeshortened beam, so every such model must rebuild it from the outside.

Rebuilding it outside is awkward for a specific reason. The division by the sine is only meaningful while the sun stands high enough, and the limit for that lives in this class as the bare number 0.08. A consumer that divides without knowing it meets a sine of 0 at the horizon, where the direct part is 0 as well, and 0 divided by 0 is NaN in double arithmetic. That NaN would then spread through whatever is connected downstream. The component knows its own limit, so it is the right place to do the division.

I add one more AveragePort, einstrahlungDirektNormalOut, in the same radiation context as the other irradiance outputs. The alternative would be to change what einstrahlungDirektOut means, or to add a setting that switches it, but its documentation promises the value on a horizontal surface and existing models may rest on that. A separate output leaves them alone and lets a model use both values at once. A new parameter would also raise the question of what already configured simulations should hold for it, which an extra output avoids.

The division goes into a small method, BerechneDirektNormal, which returns 0 below the low-sun limit and einstrahlungDirekt divided by sinus otherwise. The limit has to be the same one that decides whether everything counts as diffuse. If the two drifted apart, a lower value in the division could let in a sine near 0, and a higher one would suppress a beam that the horizontal output still reports. I therefore give 0.08 a name, sinusNurDiffus, and use it in both comparisons. Both are strict, so a sine of exactly 0.08 goes through the diffuse model and is also divided.

Take a step with a sine of 0.5, a total of 285 and a diffuse part of 107.16 after losses. Today the direct output is 177.84 and that is all a consumer gets. With the new port the direct output is still 177.84, and the normal value is 177.84 divided by 0.5, which is 355.68. Since it is derived from the very number written to einstrahlungDirektOut, the two cannot disagree about losses.

At low sun, take a sine of 0. This is neither below -0.05 nor at 0.08, so the step treats the total as diffuse and the direct part is 0. A plain division would yield NaN here; the method returns 0. The slightly negative sines down to -0.05 take the same path. Below -0.05 the step returns early, so that branch must set the new port to 0 itself, otherwise it would be the only output left without a value. The comment there counts four outputs and has to say five. Where the division does happen, the sine is at least 0.08, so the factor is never more than 12.5.

In the constructor I register the port after strahlungsEnergieOut instead of beside the other direct output. The existing ports then keep their order of registration, in case something in the framework goes by position. Saved models most likely refer to ports by name and simply leave the new one unconnected, but that still has to be checked against the loader.

A test should pin the pair 177.84 and 355.68 at a sine of 0.5, then a sine of 0 and one of -0.03 giving 0 and not NaN, then a set sun giving 0 on all five outputs. A pair of cases just below and exactly at 0.08 would guard the shared limit. The four older outputs should be compared in each case too, because their values must not move.

@@ -54,6 +54,18 @@
         /// </summary>
         public AveragePort einstrahlungDirektOut;
 
+        /// <summary>
+        /// Die Direkte Einstrahlung auf einer Fläche, die senkrecht zu den Sonnenstrahlen steht.
+        /// Entspricht Direkt/sin(höhenwinkelDerSonne), und 0 solange die Einstrahlung als rein diffus gilt
+        /// </summary>
+        public AveragePort einstrahlungDirektNormalOut;
+
+        /// <summary>
+        /// Sinus des Höhenwinkels, unter dem die gesamte Einstrahlung als diffus gilt (etwa 4.6 Grad).
+        /// Begrenzt zugleich die Division durch den Sinus bei tiefstehender Sonne
+        /// </summary>
+        private const double sinusNurDiffus = 0.08;
+
 
         /// <summary>
         /// Summe von Direkter und Diffuser Einstrahlung
@@ -80,12 +92,13 @@
             double einstrahlungDiffus;
 
             double sinus = Math.Sin(hoehenWinkel);
-            // A sine below -0.05 (about -2.9 degrees) counts as a set sun: all four outputs, the
+            // A sine below -0.05 (about -2.9 degrees) counts as a set sun: all five outputs, the
             // energy included, are 0.
             if (sinus < -.05)
             {
                 einstrahlungDiffusOut.NewValue = 0;
                 einstrahlungDirektOut.NewValue = 0;
+                einstrahlungDirektNormalOut.NewValue = 0;
                 einstrahlungOut.NewValue = 0;
                 strahlungsEnergieOut.NewValue = 0;
                 return SimulationStatus.Valid;
@@ -93,7 +106,7 @@
 
             // Up to a sine of 0.08 (about 4.6 degrees) everything counts as diffuse, so the direct
             // part below comes out as exactly 0.
-            if (sinus < 0.08)
+            if (sinus < sinusNurDiffus)
             {
                 einstrahlungDiffus = einstrahlung;
             }
@@ -117,6 +130,9 @@
 
             einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
             einstrahlungDirektOut.NewValue = einstrahlungDirekt;
+            // Derived from the horizontal direct part, so it carries the same losses: 177.84 at a
+            // sine of 0.5 gives 355.68.
+            einstrahlungDirektNormalOut.NewValue = BerechneDirektNormal(einstrahlungDirekt, sinus);
             einstrahlungOut.NewValue = einstrahlung;
 
             // Energy is irradiance times the step length, e.g. 285 over a step of 3600 gives
@@ -124,6 +140,23 @@
             strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
             return SimulationStatus.Valid;
 
+        }
+
+        /// <summary>
+        /// Rechnet den Direkten Anteil von der horizontalen Fläche auf eine Fläche um, die der Sonne zugewandt ist
+        /// </summary>
+        /// <param name="einstrahlungDirekt">Direkte Einstrahlung auf der horizontalen Fläche</param>
+        /// <param name="sinus">Sinus des Höhenwinkels der Sonne</param>
+        /// <returns>Direkte Einstrahlung senkrecht zu den Sonnenstrahlen</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double BerechneDirektNormal(double einstrahlungDirekt, double sinus)
+        {
+            // Below this limit there is no direct part, and the sine may be 0 or negative;
+            // dividing at the horizon would give 0/0.
+            if (sinus < sinusNurDiffus)
+                return 0;
+
+            return einstrahlungDirekt/sinus;
         }
 
         /// <summary>Berechnung des Diffusen anteils
@@ -238,6 +271,7 @@
             einstrahlungDiffusOut = new AveragePort(this, "EinstrahlungDiffusOut", info, RadiationContext.Instance, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, "EinstrahlungOut", info, RadiationContext.Instance, PortClassification.Output);
             strahlungsEnergieOut= new SumPort(this,"StrahlungsEnergieOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            einstrahlungDirektNormalOut = new AveragePort(this, "EinstrahlungDirektNormalOut", info, RadiationContext.Instance, PortClassification.Output);
         }
     }
 }
